The French label texts break and end their lines unevenly. Two first lines carry a trailing blank, which can push text off centre. The sentence on compatible bulbs lacks the colon that the other two class sentences have, and those two lack the French space before it. "énergétique" is split over two lines in the sold-with-bulb text, and "ne" is cut off from "peuvent" in the plain lamp sentence but not in the LED one. Clean up these line endings, with an unbreakable space before each colon. Keep the wording and the number of lines per block, because the label is printed matter.

Translate hands over six blocks whose breaks are fixed in the strings, so whatever stands at the end of a line here is probably what ends up on the printed label. That makes a line ending part of the output, and the present ones follow no common rule. The problems are small one by one, but they all have the same cause: each block is typed out separately, and nothing says how a line should end.

The trailing blanks are the plainest fault. Line1 of ContainsLed is "Ce luminaire comporte " and Line1 of LampCannotBeChanged is "Les lampes de ce luminaire ne ", both with a blank before the closing quote. If the blanks were there so that lines could be joined into running text, the other lines would need them as well, and "des lampes à LED" in the same block has none. So I read them as leftovers. A renderer that measures the string and centres it would probably count the blank and shift the line slightly to the left; how the drawing code aligns text still has to be checked, but dropping the blank is right either way.

The second fault is the colon. ContainsLedAndSocket ends in "classes énergétiques:" and SoldWithBulb in "tique:", while CompatibleWithBulbs ends in a bare "énergétiques", although it too breaks off at the point where the classes are probably drawn. French typography also wants a space before a colon, and that space should not be breakable. I put the two characters into one constant, ClassesColon, with the value "\u00A0:", and append it in all three places. Written as an escape, the special space stays recognisable in the source, where a literal one would look like an ordinary blank and could be replaced by accident.

The third fault is where the breaks fall. LampCannotBeChanged separates "ne" from "peuvent", whereas LedLampCannotBeChanged keeps "ne peuvent pas être changées." together on its second line. The latter reads better, and its second line is already accepted at 29 characters, so using it for the plain lamp sentence brings in no new width for that line. I let both blocks take it from one constant, CannotBeChanged, because two copies of the same sentence drifting apart is exactly what went wrong here.

In SoldWithBulb the word "énergétique" is split although the split saves nothing. "ampoule de la classe énergé-" followed by "tique:" takes two lines, and "ampoule de la classe" followed by "énergétique :" takes two as well, with a shorter first line. The block still ends at Line3, so no extra property is needed.

The other split, "inté-" and "grées" in ContainsLedAndSocket, is tempting to remove in the same way, but I leave it. Moving the whole word down would give "intégrées et des douilles", which is 25 characters next to the 22 of "des lampes à LED inté-". The block already runs to Line5, so wrapping further would probably need a sixth line, and I do not want to risk either an overflow or a change to the text block type. The last line, with its new space, comes to 22 characters and so stays within the width of Line2. The comment in Translate speaks of two hyphenated words, so it has to be corrected and can explain why one remains.

As an example, CompatibleWithBulbs.Line4 gives "énergétiques" today and will give "énergétiques\u00A0:". LampCannotBeChanged gives "Les lampes de ce luminaire ne " and "peuvent pas être changées." today; it will give "Les lampes de ce luminaire" and "ne peuvent pas être changées.". The LED sentence gives the same text before and after, since only the source of its second line changes.

The factory creates this class with new LocFrench() under 1036, and that keeps working because only private constants and string values change. A test should call Translate and pin three things: no filled line ends in white space, the three class sentences end in the non-breaking space and colon, and both lamp sentences share the same Line2. It should compare against "\u00A0" explicitly, since an ordinary blank would look identical in a failure message. A printed sample is also worth a look, to confirm that the label font draws that space properly.

@@ -14,14 +14,27 @@
     internal class LocFrench : ILocalisation
     {
         /// <summary>
+        /// Ends each sentence which leads over to the energy classes. French puts a space before
+        /// the colon; it is a non-breaking one, so the colon always stays with its word.
+        /// </summary>
+        private const string ClassesColon = "\u00A0:";
+
+        /// <summary>
+        /// Second line of both sentences about lamps which cannot be changed.
+        /// </summary>
+        private const string CannotBeChanged = "ne peuvent pas être changées.";
+
+        /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
         public void Translate()
         {
             // Creates a new set of texts and replaces the previous one on every call. Breaks are
-            // fixed in the strings, and two words are hyphenated across lines (inté-/grées,
-            // énergé-/tique). The blocks hold four, three, five, two, three and two lines, so
-            // ContainsLedAndSocket, at five, is the longest and runs to Line5.
+            // fixed in the strings. No line may end in a blank, as it could count towards the
+            // width of the line and shift centred text. Only one word is hyphenated across lines
+            // (inté-/grées): kept whole, it would make its line the widest of the block. The
+            // blocks hold four, three, five, two, three and two lines, so ContainsLedAndSocket,
+            // at five, is the longest and runs to Line5.
             Translations = new EecTranslations
             {
                 CompatibleWithBulbs = new EecTextBlock
@@ -29,11 +42,11 @@
                     Line1 = "Ce luminaire est",
                     Line2 = "compatible avec des",
                     Line3 = "ampoules des classes",
-                    Line4 = "énergétiques"
+                    Line4 = "énergétiques" + ClassesColon
                 },
                 ContainsLed = new EecTextBlock
                 {
-                    Line1 = "Ce luminaire comporte ",
+                    Line1 = "Ce luminaire comporte",
                     Line2 = "des lampes à LED",
                     Line3 = "intégrées."
                 },
@@ -43,23 +56,23 @@
                     Line2 = "des lampes à LED inté-",
                     Line3 = "grées et des douilles",
                     Line4 = "pour ampoules des",
-                    Line5 = "classes énergétiques:"
+                    Line5 = "classes énergétiques" + ClassesColon
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Les lampes de ce luminaire ne ",
-                    Line2 = "peuvent pas être changées."
+                    Line1 = "Les lampes de ce luminaire",
+                    Line2 = CannotBeChanged
                 },
                 SoldWithBulb = new EecTextBlock
                 {
                     Line1 = "Le luminaire est vendu avec une",
-                    Line2 = "ampoule de la classe énergé-",
-                    Line3 = "tique:"
+                    Line2 = "ampoule de la classe",
+                    Line3 = "énergétique" + ClassesColon
                 },
                 LedLampCannotBeChanged = new EecTextBlock
                 {
                     Line1 = "Les lampes à LED de ce luminaire",
-                    Line2 = "ne peuvent pas être changées."
+                    Line2 = CannotBeChanged
                 }
             };
         }
